String enums are only half tested. The one StringEnum in the test file is the clashing one, so the normal path is never checked. Nothing shows that a string enum finds its values by key, returns nothing for an unknown key, or lists its values in declaration order. Nothing shows that it takes its text from the localization tree or reports a missing entry the way integer enums do. Both kinds of enum should have the same coverage, so that a regression in the string-keyed path shows up as clearly as one in the integer path.

The file tests three things: the static localization tree, `LocalizedString`, and the generic enums. For integer enums, `Rarity` covers lookup by key, the `null` result for an unknown key (2), listing through `GetEnumValues`, and text taken from the tree (`tr:rarity.3` gives "Rare!"). The missing-entry message is covered too: `Rarity.Common.Value` gives "Unable to find key: tr:rarity.1".

For string enums there is only `Clash`. It exists to prove that two values sharing a key fail in the type initializer. So every check on the string side expects an exception, and none covers ordinary use. The header comment says string enums "find values by key and take their text from the tree", but no test backs that up. That is the gap I want to close.

I am adding a second StringEnum type, `Colour`, with two values, `Red` keyed "red" and `Blue` keyed "blue". It gets an `All` property built the same way as `Rarity.All`. It has to be a new type rather than an extra value on `Clash`, because touching `Clash` at all throws `TypeInitializationException`. Keeping the well-formed enum in its own class also shows that one enum's failed initializer does not affect another.

I picked the single-word name `Colour` deliberately. The `Rarity` assertions show the tree key is built from the class name, lowercased: `Rarity` maps to `rarity`. A one-word name avoids any question about how a camel-cased name would be split, so the expected key is simply `tr:colour.red`. I still treat that mapping as probable rather than certain. The string path probably shares the same base logic as the integer path, and the test is what confirms it.

`SetEnglish` gets a `colour` subtree holding text only for "red", set to "Scarlet". Leaving "blue" out on purpose lets one tree cover both the found case and the missing case, just as `rarity` holds "3" but not "1". Adding a sibling key to the shared tree does not disturb the existing assertions. They read `menu.greeting`, `menu.items`, `menu.nothing` and `rarity.*` only, and `Assert.Empty` on `GetStrings("tr:menu.greeting")` is unaffected. I am also updating the summary on `SetEnglish` so it says what the `colour` entry is for.

The lookup test asserts three things. `Colour.FindByKey<Colour>("red")` and `("blue")` return the very instances, checked with `Assert.Same` as for `Rarity`. `"green"` gives `null`. `Colour.All` equals `{ Red, Blue }` in declaration order. The null case mirrors `Rarity.FindByKey<Rarity>(2)`, and I expect the string path to share that behaviour rather than throw.

The text test calls `SetEnglish` and then asserts three results. `Colour.Red.Value` and `Colour.Red.ToString()` both give "Scarlet". `Colour.Blue.Value` gives "Unable to find key: tr:colour.blue". Today none of these values is checked anywhere. With the change, any drift in key formatting on the string side fails loudly. That includes a different separator, a prefix other than `tr:`, or the raw key being used instead of the lowercased class name.

I also want a case that ties the enums to the re-lookup behaviour the file already checks for `LocalizedString`. In that test, replacing `Localization.Data` with a tree holding only `fr` makes the same instance yield French text. The same should hold for an enum's `Value`. Take `Red`: after `SetEnglish` it gives "Scarlet". After `Data` is replaced with a tree holding only `fr` and `colour.red` set to "Rouge", the same `Colour.Red` should give "Rouge". This assumes `Value` asks the tree on each read rather than caching at construction, which is probably how it is built given that the value's text comes from the tree. If it turns out to cache, this test will expose it, and that is worth knowing. The test restores nothing afterwards. Every other test that reads the tree calls `SetEnglish` first, so the French tree cannot leak into their assertions.

One edge I am deliberately not touching is the shared static `Localization.Data` across test classes. The existing tests already rely on each test setting the tree it needs, and my new tests follow that convention. Addressing parallelism is a separate concern. I am also not asserting case-insensitive key matching. Nothing in the file suggests it, and guessing would make the test fragile for no gain.

Finally, the header comment needs mending. It should say plainly that a well-formed string enum is exercised alongside the clashing one, and that enum text follows a locale change too. That way the description stays true of what the tests cover.

@@ -1,7 +1,9 @@
 /*
  * Checks lookups in the static localization tree and the handling of plain and unknown keys. It
  * also checks that LocalizedString looks its key up again each time it is turned to text, and that
- * integer and string enums find values by key and take their text from the tree.
+ * integer and string enums find values by key, list them in declaration order and take their text
+ * from the tree, following a change of locale just as LocalizedString does. Besides the clashing
+ * string enum, a well-formed one covers the ordinary string-keyed path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,15 @@
 	{
 		/// <summary>
 		/// Shared with GenericEnumTests; menu.items is a string array, so GetStrings has a list to
-		/// return.
+		/// return. The colour entry holds text for Colour.Red only, so Colour.Blue has none.
 		/// </summary>
 		internal static void SetEnglish()
 		{
 			Localization.Data = new Dictionary<string, object> {
 				{ "en", new Dictionary<string, object> {
 					{ "menu", new Dictionary<string, object> { { "greeting", "Hello, %{name}!" }, { "items", new[] { "one %{n}", "two" } } } },
-					{ "rarity", new Dictionary<string, object> { { "3", "Rare!" } } } } } };
+					{ "rarity", new Dictionary<string, object> { { "3", "Rare!" } } },
+					{ "colour", new Dictionary<string, object> { { "red", "Scarlet" } } } } } };
 		}
 
 		[Fact]
@@ -71,6 +74,16 @@
 		public static Rarity[] All { get { return GetEnumValues<Rarity>(); } }
 	}
 
+	public class Colour : StringEnum
+	{
+		public static readonly Colour Red = new Colour("red", "Red");
+		public static readonly Colour Blue = new Colour("blue", "Blue");
+
+		public Colour(string key, string name) : base(key, name) { }
+
+		public static Colour[] All { get { return GetEnumValues<Colour>(); } }
+	}
+
 	public class Clash : StringEnum
 	{
 		public static readonly Clash First = new Clash("same", "First");
@@ -87,6 +100,38 @@
 			Assert.Same(Rarity.Rare, Rarity.FindByKey<Rarity>(3));
 			Assert.Null(Rarity.FindByKey<Rarity>(2));
 			Assert.Equal(new[] { Rarity.Common, Rarity.Rare }, Rarity.All);
+		}
+
+		[Fact]
+		public void StringEnumFindsValuesByKeyAndListsThem()
+		{
+			// Unlike Clash, every key here is distinct, so the type initializer succeeds.
+			Assert.Same(Colour.Red, Colour.FindByKey<Colour>("red"));
+			Assert.Same(Colour.Blue, Colour.FindByKey<Colour>("blue"));
+			Assert.Null(Colour.FindByKey<Colour>("green"));
+			Assert.Equal(new[] { Colour.Red, Colour.Blue }, Colour.All);
+		}
+
+		[Fact]
+		public void StringEnumValueComesFromTheLocalizationTree()
+		{
+			LocalizationTests.SetEnglish();
+			Assert.Equal("Scarlet", Colour.Red.Value);
+			Assert.Equal("Scarlet", Colour.Red.ToString());
+			Assert.Equal("Unable to find key: tr:colour.blue", Colour.Blue.Value);
+		}
+
+		[Fact]
+		public void EnumValueFollowsLocaleChange()
+		{
+			LocalizationTests.SetEnglish();
+			Assert.Equal("Scarlet", Colour.Red.Value);
+
+			// As with LocalizedString, the same value yields the French text once fr is the only
+			// locale in the tree.
+			Localization.Data = new Dictionary<string, object> {
+				{ "fr", new Dictionary<string, object> { { "colour", new Dictionary<string, object> { { "red", "Rouge" } } } } } };
+			Assert.Equal("Rouge", Colour.Red.Value);
 		}
 
 		[Fact]
